Decoder keeps a host's camera decoders and its client stubs separately, and the two can drift apart when Decode runs on one thread while DestroyDecoders runs on another. A camera can then stay tied to decoders that were already disconnected, and no later destroy call reaches those decoders. Once DestroyDecoders returns, later Decode calls for that host must work with fresh decoders that the next destroy call can find. Single-threaded use must behave as it does today. It is acceptable for Decode calls to wait while DestroyDecoder tears down one camera.

Decoder holds two dictionaries that describe the same thing. One maps a host to its CamerasDecoders, the other maps a host to its ClientStub objects by camera index, and each has its own lock. They are not independent, though: every ClientStub is constructed with a CamerasDecoders argument, so a stub is only meaningful next to the decoders it was built on. Nothing in the present code protects that pairing.

The cause is the gap between the two locks. Decode looks up or creates the CamerasDecoders under decoders_SyncRoot, lets that lock go, and only then takes clientStubs_SyncRoot to find or create the stub. DestroyDecoders has the same shape: it disconnects and removes the decoders under the first lock, then frees and removes the stubs under the second. Each half is safe alone, but a call on another thread can land between the halves.

Here is a concrete run for a host H and camera 0. H already has decoders D1, but no stub for camera 0. Thread A calls Decode, reads D1 and leaves the first lock. Thread B runs DestroyDecoders for H from start to end: D1 is disconnected, and both dictionaries lose H. Thread A resumes, finds no stubs for H, builds a stub S1 with D1 and stores it. Now decoders has no entry for H, while clientStubs maps H and camera 0 to S1.

The damage lasts beyond that one call. The next Decode for H and camera 0 finds no decoders, so it creates D2 and stores it, but then it finds S1 in the stub dictionary and uses that. S1 still points at D1. A later DestroyDecoders calls OnDisconnected on D2, which this camera never used, and D1 is never disconnected again. Whatever D1 has built up since then probably stays alive until something else releases it.

With one entry per host and one lock, the same run has only two outcomes. If thread A gets the lock first, it stores S1 beside D1, and thread B then disconnects D1, frees S1's input buffer and removes the entry. If thread B goes first, D1 is gone before thread A looks, so A creates D2 and S1 together and stores them in one write. Either way the stored stub and the stored decoders belong together, and the next destroy call finds both.

I considered keeping both dictionaries and just nesting the second lock inside the first. That closes the gap too, but the second lock would then guard nothing that the first doesn't, and the pairing would still be a convention every method has to remember. Checking in Decode whether a stub's decoders are still the current ones is another option, but it would need a way to ask the stub, and it repairs the mismatch afterwards instead of preventing it.

So I put the two into a small private class, HostDecoders, holding the CamerasDecoders and a dictionary of stubs by camera index. The existing decoders dictionary maps a host to that entry, and decoders_SyncRoot guards the entries and their contents. The separate stub dictionary, its lock and its initialisation in the constructor have no purpose any more. The class is private and nested, so nothing changes in what COM callers see.

In Decode, the upgradeable lock stays, because most calls find an existing camera and need no write. A missing host gets a HostDecoders object that is local at first. Its stub dictionary is empty, so the camera lookup is bound to miss, and the single branch that creates a stub also stores the entry. For a known host with a missing camera, assigning the entry again writes the same reference back, which is harmless and saves a separate branch.

Take an ordinary sequence on one thread: Decode for H with cameras 0 and 1, then DestroyDecoder for camera 0. Today decoders maps H to D1, clientStubs maps H to stubs for 0 and 1, and the destroy leaves a stub for 1 only. With the combined entry, H maps to D1 plus stubs 0 and 1, and the destroy leaves D1 plus the stub for 1. The calls made on D1 and on the stub's buffer are the same, in the same order.

The last camera needs a decision. Today, destroying camera 1 as well drops H from clientStubs but leaves D1 in decoders, so the next Decode for H reuses D1. I keep that result: the entry remains, with D1 and no stubs. Dropping the entry would discard D1 without the host-wide OnDisconnected call, and I have no reason to think that is safe. An empty dictionary per idle host costs next to nothing, and DestroyDecoders still clears it.

DestroyDecoder changes its locking more than the others. It now disconnects the camera under a read lock and removes the stub under a write lock, so a Decode for that camera can pick up the old stub in between. One write lock over both steps prevents that. The price is that Decode calls for other cameras wait while one camera is disconnected, where today they can pass the read lock. DestroyDecoders already disconnects under a write lock, so this is the same trade for a smaller teardown.

That trade has one thing to check. If OnDisconnected for a camera waits for a running decode callback, and an event handler in that callback calls back into Decode, the two could block each other. DestroyDecoders carries the same exposure today, since it calls OnDisconnected while holding the write lock on decoders_SyncRoot, and Decode needs that lock too. I still want to confirm how OnDisconnected behaves before relying on it for the single-camera case.

There is a limit I accept. Decode gives up the lock once it has its stub, and the copy into the buffer probably follows after that, so a destroy call can still free a buffer that a running Decode has just looked up. That exists today as well. Holding the lock during the copy would make every camera wait for the slowest one, so I leave it. What matters here is that such an overlap no longer leaves a wrong pairing behind for later calls.

A test should pin the pairing down rather than the timing. It can run Decode and DestroyDecoders for one host on two threads many times, then check that each stored stub was built on the decoders stored beside it. The sequential cases deserve checks too: a second camera shares the host's decoders, destroying one camera leaves the other's stub in place, destroying the last camera keeps the host's decoders, and a Decode after DestroyDecoders gets new ones. Destroying an unknown host or camera should still do nothing to the stored entries.

@@ -1,8 +1,8 @@
 /*
  * Lets COM callers decode frames: callers push encoded data per host and camera, and decoded
  * images come back through the ImageDecoded and ImageDecoded2 events. Decode creates one
- * CamerasDecoders per host and one ClientStub per host and camera index on first use. Each of the
- * two dictionaries has its own reader/writer lock. Decode copies the data into the stub's input
+ * CamerasDecoders per host and one ClientStub per host and camera index on first use. Both live in
+ * one entry per host, behind one reader/writer lock. Decode copies the data into the stub's input
  * buffer and hands the stub to the decoders manager. The factory's callbacks then raise the events
  * and give the buffers back. DestroyDecoders and DestroyDecoder tear down per-host or per-camera
  * state.
@@ -48,18 +48,22 @@
       #endregion
 
       /// <summary>
-      /// Decode and both destroy methods release this lock before taking the stubs lock, so no
-      /// method holds both locks at once.
+      /// Guards the host entries and the stubs inside them. Decode and both destroy methods do all
+      /// their lookups and changes in one hold of this lock.
       /// </summary>
       private readonly NamedReaderWriterLock decoders_SyncRoot = new NamedReaderWriterLock("Decoder.decoders_SyncRoot", false);
-      private Dictionary<Host, CamerasDecoders> decoders = new Dictionary<Host, CamerasDecoders>();
-
-      private readonly NamedReaderWriterLock clientStubs_SyncRoot = new NamedReaderWriterLock("Decoder.clientStubs_SyncRoot", false);
-      /// <summary>
-      /// Keyed by host, then by camera index. A stub and its buffers are reused by every Decode
-      /// call for that camera until a destroy method removes it.
-      /// </summary>
-      private Dictionary<Host, Dictionary<int, ClientStub>> clientStubs;
+      private Dictionary<Host, HostDecoders> decoders = new Dictionary<Host, HostDecoders>();
+
+      /// <summary>
+      /// The decoders of one host and the stubs built on them, keyed by camera index. They share
+      /// one entry, so a stored stub always feeds the decoders stored beside it. A stub and its
+      /// buffers are reused by every Decode call for that camera until a destroy method removes it.
+      /// </summary>
+      private class HostDecoders
+      {
+         public CamerasDecoders CamerasDecoders;
+         public readonly Dictionary<int, ClientStub> ClientStubs = new Dictionary<int, ClientStub>();
+      }
 
       #region IDecoder implementation
       public event ImageRecievedHandler ImageDecoded;
@@ -71,7 +75,6 @@
       /// </summary>
       public Decoder()
       {
-         clientStubs = new Dictionary<Host, Dictionary<int, ClientStub>>();
          logSystem = new LogSystemStub();
          memoryWatcher = new MemoryWatcher();
          секундныйТаймер = new Таймер();
@@ -193,40 +196,23 @@
          if (host == null)
             return;
 
-         CamerasDecoders camerasDecoders = null;
-         // The upgradeable lock lets the lookup run alongside other readers. It takes the write
-         // lock only when a new host entry must be added.
+         ClientStub clientStub = null;
+         // The write lock is taken only when a host or a camera must be added.
          using (UpgradeableReadLock readLock = UpgradeableReadLock.Lock(decoders_SyncRoot))
          {
-            decoders.TryGetValue(host, out camerasDecoders);
-            if (camerasDecoders == null)
+            if (!decoders.TryGetValue(host, out HostDecoders hostDecoders))
+               hostDecoders = new HostDecoders { CamerasDecoders = new CamerasDecoders(decodersFactory) };
+
+            // A new host has no stubs yet, so its entry is always stored here, together with its
+            // first stub.
+            if (!hostDecoders.ClientStubs.TryGetValue(videoDataInfo.camIndex, out clientStub))
             {
-               camerasDecoders = new CamerasDecoders(decodersFactory);
-               using (WriteLock writeLock = readLock.UpgradeToWrite())
-                  decoders[host] = camerasDecoders;
-            }
-         }
-
-         ClientStub clientStub = null;
-         using (UpgradeableReadLock readLock = UpgradeableReadLock.Lock(clientStubs_SyncRoot))
-         {
-            // A new host gets its dictionary and first stub in one write. A known host only adds
-            // the missing camera.
-            if (!clientStubs.TryGetValue(host, out var clientStubsPerHost))
-            {
-               clientStubsPerHost = new Dictionary<int, ClientStub>();
-               clientStub = new ClientStub(host, videoDataInfo.camIndex, camerasDecoders, logSystem);
+               clientStub = new ClientStub(host, videoDataInfo.camIndex, hostDecoders.CamerasDecoders, logSystem);
                using (WriteLock writeLock = readLock.UpgradeToWrite())
                {
-                  clientStubsPerHost[videoDataInfo.camIndex] = clientStub;
-                  clientStubs[host] = clientStubsPerHost;
+                  hostDecoders.ClientStubs[videoDataInfo.camIndex] = clientStub;
+                  decoders[host] = hostDecoders;
                }
-            }
-            else if (!clientStubsPerHost.TryGetValue(videoDataInfo.camIndex, out clientStub))
-            {
-               clientStub = new ClientStub(host, videoDataInfo.camIndex, camerasDecoders, logSystem);
-               using (WriteLock writeLock = readLock.UpgradeToWrite())
-                  clientStubsPerHost[videoDataInfo.camIndex] = clientStub;
             }
          }
 
@@ -279,23 +265,16 @@
          if (h == null)
             return;
 
-         // Disconnects all camera decoders of the host before removing its entry. The stubs' input
-         // buffers are freed afterwards, under the other lock.
+         // Disconnects all camera decoders of the host, then frees the stubs' input buffers. The
+         // entry goes in the same hold of the lock, so Decode finds either all of it or nothing.
          using (WriteLock writeLock = WriteLock.Lock(decoders_SyncRoot))
          {
-            decoders.TryGetValue(h, out CamerasDecoders camerasDecoders);
-            if(camerasDecoders != null)
-               camerasDecoders.OnDisconnected();
-            decoders.Remove(h);
-         }
-
-         using (WriteLock writeLock = WriteLock.Lock(clientStubs_SyncRoot))
-         {
-            if (clientStubs.TryGetValue(h, out var clientStubsPerHost))
+            if (decoders.TryGetValue(h, out HostDecoders hostDecoders))
             {
-               foreach (var client in clientStubsPerHost)
+               hostDecoders.CamerasDecoders.OnDisconnected();
+               foreach (var client in hostDecoders.ClientStubs)
                   client.Value.OutBuffer.Free("DestroyDecoders");
-               clientStubs.Remove(h);
+               decoders.Remove(h);
             }
          }
       }
@@ -306,29 +285,18 @@
          if (h == null)
             return;
 
-         // A read lock is enough here because the host entry stays and only one camera is
-         // disconnected.
-         using (ReadLock readLock = ReadLock.Lock(decoders_SyncRoot))
-         {
-            decoders.TryGetValue(h, out CamerasDecoders camerasDecoders);
-            if (camerasDecoders != null)
-               camerasDecoders.OnDisconnected(camIndex);
-         }
-
-         using (WriteLock writeLock = WriteLock.Lock(clientStubs_SyncRoot))
-         {
-            if (clientStubs.TryGetValue(h, out var clientStubsPerHost))
+         // The write lock covers both steps, so Decode cannot pick up the old stub between them.
+         // The host entry stays even without cameras, and a later Decode reuses its decoders.
+         using (WriteLock writeLock = WriteLock.Lock(decoders_SyncRoot))
+         {
+            if (decoders.TryGetValue(h, out HostDecoders hostDecoders))
             {
-               if (clientStubsPerHost.TryGetValue(camIndex, out var clientStub))
+               hostDecoders.CamerasDecoders.OnDisconnected(camIndex);
+               if (hostDecoders.ClientStubs.TryGetValue(camIndex, out var clientStub))
                {
                   clientStub.OutBuffer.Free("DestroyDecoder");
-                  clientStubsPerHost.Remove(camIndex);
+                  hostDecoders.ClientStubs.Remove(camIndex);
                }
-
-               // The host entry is dropped with its last camera, so a later Decode for that host
-               // builds a new dictionary.
-               if (clientStubsPerHost.Count == 0)
-                  clientStubs.Remove(h);
             }
          }
       }
